The labels shown for a file's attributes are inconsistent and hard to read. Data streams lead with the type, but other attributes put it in brackets after the name. Unnamed ones carry a noisy "(no name)", file name entries have a stray space, unrecognised types show only "??", and the $EFS label misnames the Encrypting File System.

Every label that is not a fixed one should lead with the type, followed by the quoted name only if there is one. Unrecognised types should show their code in hexadecimal. Invisible characters in names should be displayed as visible escapes, while the attribute's real name stays untouched.

DetailDisplayName builds the text a person reads for one attribute, and at present it speaks in three layouts. A named Data attribute becomes "Data Stream - 'x'", with the type first. Any other named attribute without a fixed label becomes "'x' [Object ID]", with the type last and in brackets. An unnamed one becomes "[Object ID]  (no name)", with two spaces before the parenthesis. When such labels stand together, the eye has to look for the type in a different place each time.

The cause is that the Data case writes its own complete label into retval, while the fallback at the end has two separate formats of its own. Nothing ties the two together, so they disagree. The "(no name)" suffix adds to the noise: an attribute such as the standard information normally has no name at all, so pointing out the absence tells the reader nothing useful and makes the most ordinary entries the longest to read.

Two smaller defects sit in the type texts themselves. The file name case assigns " File Name" with a leading space, so an unnamed file name attribute reads "[ File Name]  (no name)". If I simply dropped the brackets and left that text alone, the space would become an odd indent at the start of the label. The text therefore has to be corrected together with the layout, and the same input then reads "File Name".

The default case is the least helpful one. It sets the type text to "??", so an unnamed attribute of an unrecognised type reads "[??]  (no name)", and two different unrecognised types look exactly alike. The numeric value is already in m_Type, and it is the one fact that would let someone look the type up. I want the label to say that the type is unknown and to give that value in hexadecimal after a 0x prefix.

The X format on an enum value pads to the width of its underlying type, so with a four-byte type the value 0x200 reads "Unknown Type 0x00000200". The width probably is four bytes, but the label does not depend on it, because the formatting follows whatever the enum declares. The comment on m_Type quotes the "??" text for the initial -1 value, so it becomes false and has to change as well. I word it without a digit count for the same reason.

For the layout I take the Data form as the model, since it already puts the type first and quotes the name. The alternative is to move Data streams over to the bracketed form, but that would change the clearest label to match the weaker one. With the type leading, the Data case only has to choose between "Data" and "Data Stream", and the shared fallback adds the name. Ordinary stream names therefore keep the label they have now: "x" still gives "Data Stream - 'x'", and no name still gives "Data".

Names need one more thing. An attribute name goes into the label raw today, and a stream name may contain control characters, since the platform permits them there even though it forbids them in file names. A stream whose name is a, a tab and b currently gives a label with a real tab between the quotes, and a line feed would break the label over two lines. With the new text the tab case reads "Data Stream - 'a\u0009b'", which stays on one line and shows what is really there.

Control characters are not the only ones that mislead. A left-to-right mark has no visible shape, so the names "x" and "x" followed by that mark give labels that look the same. I therefore select by Unicode category and escape control, format, line separator and paragraph separator characters. The second name then shows as 'x\u200E'. Surrogates are left alone, so a valid pair outside the basic plane still displays as the character it encodes.

There is a price to that choice. A zero-width joiner is also a format character, so a name that uses one legitimately shows \u200D in the middle of the text. I accept this, because in a label about what is stored on a disk it is better to show an invisible character than to hide it. Removing such characters would be worse, since it would make distinct names identical. I also do not shorten long names, as that would hide part of them.

The escaping belongs only to the display text. It works on a copy while the label is built and leaves m_Name as it is, which matters because the code that orders attributes compares Name and AttrType directly, and a changed name there would change the order. The helper is reached only when the name is neither null nor empty, so it needs no check of its own.

The fixed labels keep their priority: when retval is already filled, neither the type nor the name is appended, so "$TXF_DATA" still reads "Transactional File System". The "$EFS" entry beside it says "Encryption File System", though the platform feature is called the Encrypting File System, so I correct that word while I am settling the wording. The summary above the property quotes the old bracketed examples and has to describe the new layout instead.

A test should pin the label for an unnamed object ID as "Object ID", for one named "x" as "Object ID - 'x'", and for an unnamed file name attribute as "File Name" with no leading space. It should also cover both Data forms, the corrected "$EFS" label, an unrecognised type with its value, and names with a tab and with a surrogate pair, checking that Name still returns the raw string. Any code that matches on the old label texts would need to follow, and that still has to be checked.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using com.belrenex.diskspectra.link;
 
@@ -15,7 +17,7 @@
       private object m_LockObj = new object();
       /// <summary>
       /// Casting -1 gives a type that matches no case, so until the constructor assigns a real
-      /// type, DetailDisplayName would show "??".
+      /// type, DetailDisplayName would show an unknown type with that value in hexadecimal.
       /// </summary>
       private NTFSAttrType m_Type = unchecked((NTFSAttrType) (-1));
       private List<FileObjDetailExtents> m_ExtentsInfoList = new List<FileObjDetailExtents>();
@@ -45,9 +47,10 @@
          }
       }
       /// <summary>
-      /// Some cases pick a fixed label, such as a Data attribute named "x" giving "Data Stream -
-      /// 'x'", or an index root named "$I30" giving "Folder Index". Otherwise the fallback below is
-      /// used, for example "'x' [Object ID]", or "[Object ID]  (no name)" when there is no name.
+      /// The label leads with the attribute type and adds the quoted name only when there is one,
+      /// so a Data attribute named "x" gives "Data Stream - 'x'" and an unnamed object ID gives
+      /// "Object ID". Some well-known names pick a fixed label instead, such as an index root named
+      /// "$I30" giving "Folder Index". A type that matches no case shows its value in hexadecimal.
       /// </summary>
       public String DetailDisplayName {
          get {
@@ -62,7 +65,7 @@
                   baseType = "Attribute List";
                   break;
                case NTFSAttrType.ATTR_TYPE_FILE_NAME:
-                  baseType = " File Name";
+                  baseType = "File Name";
                   break;
                case NTFSAttrType.ATTR_TYPE_OBJECT_ID:
                   baseType = "Object ID";
@@ -77,12 +80,8 @@
                   baseType = "Volume Info";
                   break;
                case NTFSAttrType.ATTR_TYPE_DATA:
-                  baseType = "Data";
-                  if (String.IsNullOrEmpty(m_Name)) {
-                     retval = "Data";
-                  } else {
-                     retval = String.Format("Data Stream - '{0}'", m_Name);
-                  }
+                  // Only a named Data attribute is called a stream; the name itself is added below.
+                  baseType = String.IsNullOrEmpty(m_Name) ? "Data" : "Data Stream";
                   break;
                case NTFSAttrType.ATTR_TYPE_INDEX_ROOT:
                   baseType = "Index Root";
@@ -119,27 +118,52 @@
                   if (m_Name == "$TXF_DATA") {
                      retval = "Transactional File System";
                   } else if (m_Name == "$EFS") {
-                     retval = "Encryption File System";
+                     retval = "Encrypting File System";
                   }
                   break;
                default:
-                  baseType = "??";
-                  break;
-            }
-
-            // A fixed label chosen above is kept, and only an empty result falls back to the name
-            // plus base type.
+                  baseType = String.Format("Unknown Type 0x{0:X}", m_Type);
+                  break;
+            }
+
+            // A fixed label chosen above is kept, and only an empty result falls back to the base
+            // type, followed by the name when there is one.
             if (String.IsNullOrEmpty(retval)) {
 
                if (String.IsNullOrEmpty(m_Name)) {
-                  retval = String.Format("[{0}]  (no name)", baseType);
+                  retval = baseType;
                } else {
-                  retval = String.Format("'{0}' [{1}]", m_Name, baseType);
+                  retval = String.Format("{0} - '{1}'", baseType, GetPrintableName(m_Name));
                }
             }
 
             return retval;
          }
+      }
+
+      /// <summary>
+      /// Attribute names may hold characters that are invisible or that break the line. They are
+      /// replaced by their code for display, so a tab becomes "\u0009". Surrogates are kept, so
+      /// characters outside the basic plane still show normally.
+      /// </summary>
+      private static String GetPrintableName(String RawName) {
+         StringBuilder printable = new StringBuilder(RawName.Length);
+
+         foreach (Char c in RawName) {
+            switch (Char.GetUnicodeCategory(c)) {
+               case UnicodeCategory.Control:
+               case UnicodeCategory.Format:
+               case UnicodeCategory.LineSeparator:
+               case UnicodeCategory.ParagraphSeparator:
+                  printable.AppendFormat("\\u{0:X4}", (Int32) c);
+                  break;
+               default:
+                  printable.Append(c);
+                  break;
+            }
+         }
+
+         return printable.ToString();
       }
 
       /// <summary>
